A device model carries its agenda, technology, object, state, customer and manufacturer only as separate code and name values, so every consumer has to combine them for display and decide what to do when one is missing. The model should offer a ready text for each of these, in the form "code - name". It should use whichever part is filled, show a value once when code and name match, and be empty when both are blank. The last state change needs a similar text with its date, user and description. Existing properties must stay as they are.

The model is a flat carrier of settable values. For each thing a device refers to it holds a code and a name side by side: AgendaCode with AgendaName, TechKod with TechNazev, ObjCode with ObjName, StavKod with StavNazev, and the two Part pairs for customer and manufacturer. Nothing next to these pairs says how they belong together on screen, although a person reading about a device nearly always wants them as one piece of text.

The cost falls on whoever receives the model. The device service hands out a DeviceModel both by Guid and by integer id, so more than one consumer is likely to need the same text. Each would have to pick a separator and handle a missing half on its own, and those choices tend to drift apart. The model is the one place that already holds both halves of every pair, so the rule belongs here.

Missing halves are realistic rather than theoretical. TechUid, ObjUid, PartUidCustomer and PartUidManufacturer are all nullable, which suggests that a device can exist without a technology, object, customer or manufacturer. In that case the matching code and name are probably null as well. A naive concatenation then yields a lone " - ", which looks like a defect to the user. A missing reference should give an empty text that a view can simply test for.

I want one rule for all six pairs. Take TechKod "P01" and TechNazev "Pumpa". Today the consumer gets two strings and nothing more; with the change GetTechLabel returns "P01 - Pumpa". With TechKod null and TechNazev "Pumpa" it returns "Pumpa", with only the code it returns "P01", and with both null it returns an empty string. A whitespace-only value is trimmed down to nothing and so counts as missing.

There is one more case worth settling centrally: a code list where the code simply repeats the name. "Servis - Servis" tells the reader nothing, so when the trimmed values are equal the text appears once. I compare with OrdinalIgnoreCase because these are identifiers and the result should not depend on the culture of the server. When only the casing differs, the name wins, since it is the half meant for people: "SERVIS" and "Servis" give "Servis".

The state change is a different shape. StateDate, StateDesc and StateUser describe when, why and by whom the state was set, so a code and name rule does not fit them. I put the date and user together, separated by a space, and follow them with a colon and the description. For 5 March 2024 14:30, user "novak" and description "Oprava", the invariant culture gives "03/05/2024 14:30 novak: Oprava". Any of the three may be absent and its separator disappears with it.

StateDate needs care because it is a plain DateTime and not a nullable one. If no state change was recorded, the property holds the default value, and formatting it blindly would show a date in year 1. I treat the default as no date. The user and description still appear if they are filled, because dropping them just because the date is unset would hide real information. For the format I use "g", the short date and time of the current culture, as this text is meant for display and not for storage or parsing.

I considered read-only properties, which would match the look of the rest of the class. The trouble is that a model like this is probably serialized or filled by something that walks its properties, and new public properties would then turn up in payloads or in mapping checks. Methods avoid that: serializers and mappers that work from properties do not pick them up as data. So the six labels and the state text are methods with a Get prefix, and a consumer asks for them explicitly.

Another option is a small type holding code, name and uid, with the model exposing one instance per reference. That would be tidier in a new design, but it means either replacing AgendaCode and its siblings or keeping two copies of the same data in step. The existing property names are what consumers bind to, so I leave them alone and compute the text from them on each call. Computing on demand also means the text follows any later assignment to a code or name, with no refresh step.

The shared work goes into three private static helpers: one that turns null into an empty string and trims, one that joins two parts only when both have content, and one that applies the code and name rule on top. Because the join expects cleaned input, every caller cleans first, and the state text does so for StateUser and StateDesc. The helpers touch no instance data, so static is honest. They sit at the end of the class, after the manufacturer values.

I leave the tree paths out of the technology and object texts. TechTreePath and ObjTreePath are strings whose inner format these lines do not define, and a label that sometimes carries a path would be harder to use in a narrow column. Two things still have to be checked: the class is partial and derives from ProvZarizeni, so I need to confirm that neither the other part, if there is one, nor the base already uses the chosen method names. The names are specific enough that a clash is unlikely.

Tests should pin the pair rule once in depth and then each method briefly, since the likeliest mistake is wiring a method to the wrong pair. For the rule that means both halves filled, code only, name only, both null, whitespace, and equal values with different casing. For the state text I would set a fixed culture and cover the full case, the default StateDate with a user and description, a missing description with no trailing colon, and an entirely empty record giving an empty string. Distinct customer and manufacturer values in one model guard against mixing those two up.

@@ -23,6 +23,14 @@
         public Guid AgendaUid { get; set; }
 
         /// <summary>
+        /// Popisek agendy ve tvaru "kod - název"
+        /// </summary>
+        public string GetAgendaLabel()
+        {
+            return FormatLabel(AgendaCode, AgendaName);
+        }
+
+        /// <summary>
         /// Kod technologie
         /// </summary>
         public string TechKod { get; set; }
@@ -40,6 +48,14 @@
         public Guid? TechUid { get; set; }
 
         /// <summary>
+        /// Popisek technologie ve tvaru "kod - název"
+        /// </summary>
+        public string GetTechLabel()
+        {
+            return FormatLabel(TechKod, TechNazev);
+        }
+
+        /// <summary>
         /// Kod objektu
         /// </summary>
         public string ObjCode { get; set; }
@@ -57,6 +73,14 @@
         public Guid? ObjUid { get; set; }
 
         /// <summary>
+        /// Popisek objektu ve tvaru "kod - název"
+        /// </summary>
+        public string GetObjLabel()
+        {
+            return FormatLabel(ObjCode, ObjName);
+        }
+
+        /// <summary>
         /// Kod stavu
         /// </summary>
         public string StavKod { get; set; }
@@ -78,6 +102,14 @@
         public string StavObrazek { get; set; }
 
         /// <summary>
+        /// Popisek stavu ve tvaru "kod - název"
+        /// </summary>
+        public string GetStavLabel()
+        {
+            return FormatLabel(StavKod, StavNazev);
+        }
+
+        /// <summary>
         /// datum - StavDatum
         /// </summary>
         public DateTime StateDate { get; set; }
@@ -91,6 +123,16 @@
         public string StateUser { get; set; }
 
         /// <summary>
+        /// Popisek poslední změny stavu ve tvaru "datum uživatel: popis", nevyplněné části se vynechají
+        /// </summary>
+        public string GetStateChangeLabel()
+        {
+            string date = StateDate == default(DateTime) ? string.Empty : StateDate.ToString("g");
+            string origin = JoinParts(" ", date, CleanPart(StateUser));
+            return JoinParts(": ", origin, CleanPart(StateDesc));
+        }
+
+        /// <summary>
         /// Kod výrobce/dodavatele
         /// </summary>
         public string PartCodeCustomer { get; set; }
@@ -104,6 +146,14 @@
         public Guid? PartUidCustomer { get; set; }
 
         /// <summary>
+        /// Popisek výrobce/dodavatele ve tvaru "kod - název"
+        /// </summary>
+        public string GetCustomerLabel()
+        {
+            return FormatLabel(PartCodeCustomer, PartNameCustomer);
+        }
+
+        /// <summary>
         /// Kod výrobce v ciselniku partneru
         /// </summary>
         public string PartCodeManufacturer { get; set; }
@@ -115,6 +165,45 @@
         /// Primární klíč ciselniku partneru
         /// </summary>
         public Guid? PartUidManufacturer { get; set; }
+
+        /// <summary>
+        /// Popisek výrobce ve tvaru "kod - název"
+        /// </summary>
+        public string GetManufacturerLabel()
+        {
+            return FormatLabel(PartCodeManufacturer, PartNameManufacturer);
+        }
+
+        /// <summary>
+        /// Spojí kod a název, shodné hodnoty uvede jen jednou
+        /// </summary>
+        private static string FormatLabel(string code, string name)
+        {
+            string cleanCode = CleanPart(code);
+            string cleanName = CleanPart(name);
+            bool isSame = string.Equals(cleanCode, cleanName, StringComparison.OrdinalIgnoreCase);
+            return JoinParts(" - ", isSame ? string.Empty : cleanCode, cleanName);
+        }
+
+        /// <summary>
+        /// Spojí dvě očištěné části, oddělovač použije jen když jsou vyplněné obě
+        /// </summary>
+        private static string JoinParts(string separator, string first, string second)
+        {
+            if (first.Length == 0 || second.Length == 0)
+            {
+                return first + second;
+            }
+            return first + separator + second;
+        }
+
+        /// <summary>
+        /// Ořízne mezery, místo null vrátí prázdný text
+        /// </summary>
+        private static string CleanPart(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
 
     }
 }
